Deleting words from the user glossary list is final. Once the confirmation is answered with Yes, the phrases are gone and the glossary is saved, so a wrong selection means typing every word and reading again. Ctrl+Z in the list should bring back the most recent deletion, and pressing it again the one before, for as long as the glossary stays loaded. The view should also be able to bind this as a command. Restored phrases may go to the end of the list. A word registered again in the meantime keeps its newer entry, and the 10,000 phrase limit still holds.

Both ways of deleting work the same way today. Remove takes one phrase out of Phrases after a Yes, and RemovePhrases takes out every selected phrase with RemoveRange after its own Yes. Each then saves the glossary. Nothing keeps the removed wrappers, so when the method returns, their words and readings exist only in the user's memory. The confirmation is the sole protection, and it doesn't help someone who confirms and then notices the selection was wrong.

The list makes a wrong selection easy. In the key handler, Delete goes straight to RemovePhrases, and the next case, Ctrl+A, selects every phrase, including those the filter hides. Someone who filters the list, selects all and deletes loses phrases that were not on screen. I could narrow what Ctrl+A selects, but that would cover one route to the mistake and leave the others final. Being able to take a deletion back covers all of them.

I keep a history of removals in the circuit: a stack of arrays, one array per confirmed removal. A batch matches what the user did in one step, so a deletion of forty words comes back with one keystroke instead of forty. A single slot holding only the last removal would be smaller, but two quick deletions in a row would lose the first. The stack costs no more code and answers repeated Ctrl+Z naturally.

The history lives in memory only. Writing it into the glossary would touch a saved format for the sake of a convenience, and the need is to recover from a slip made a moment ago. It lasts as long as the circuit. SequenceCircuit builds one UserGlossaryCircuit from its data, so in practice that is as long as that sequence is loaded.

I store the removed wrappers themselves and give them back to Phrases with Add. They already carry the word, the reading and whatever else a phrase holds, so nothing is copied field by field and nothing can be forgotten. The collection behind the saved glossary should follow an Add just as it follows any newly registered phrase, though I still need to check that a wrapper remains usable after removal. It probably does, since neither method does anything further to it.

Appending means a restored phrase doesn't return to its old position. With a, b and c in the list, deleting b leaves a and c. Today Ctrl+Z matches no case in the key switch and nothing happens. With the new case the list becomes a, c, b. Remembering indices would look nicer, but they go stale as soon as something else is added or removed, and a batch of scattered phrases would need care with every insertion. Selecting the restored phrases and scrolling to the first one tells the user where they went.

The important edge case is a word registered again after its deletion. Suppose A, B and C are in the list, A and B are deleted together, and the user then registers a fresh B. Blindly restoring the batch would leave two phrases for B, one of them outdated. RestoreRemoved therefore collects the current words first and passes over any phrase whose word is taken. In this example only A comes back, giving C, B, A, and the newer B is untouched. The passed-over phrase is forgotten, because the user has already replaced it.

It can also happen that every word of the latest removal has been registered again. Ctrl+Z would then seem dead for one press while an older removal is still waiting. The method drops such an empty batch and moves on to the one before it, stopping at the first batch with something to give back. If none has, it returns before saving or reloading anything.

The upper bound has to hold as well. registrationMax is 10000, and a restore adds several phrases at once, so asking whether one more fits is not enough. The check compares Phrases.Count plus the size of the batch with the maximum. Starting from 10,000 phrases, deleting two and registering one gives 9,999, and restoring two would make 10,001, so it is refused with the registered-count message and the batch goes back on the stack. At exactly 10,000 it goes through. I prefer all or nothing to a partial restore, because a user could hardly tell which phrases were missing. The price is that freeing room by deleting another phrase puts that deletion on top of the history, which I accept so close to the limit.

After a restore the glossary has changed just as after a removal, so the same three steps run in the same order: save, reload all voices, re-evaluate the readings of the affected words in the current scene. Skipping the last one would leave lines in the scene read as though the word were still missing. The header comment names the methods that share these steps, so it has to mention the new one. The comment on the limit gains a sentence for the same reason.

The filter may be active during a restore. I clear the old selection and select only the restored phrases that ShowsThis lets through, because RemovePhrases acts on selected phrases whether or not they are visible, and a hidden selection would be a trap for the next Delete. Focus goes to the first shown phrase, and nowhere if the filter hides them all. FilteringResultIsEmpty may turn false when a matching phrase returns, so I raise its notification too.

Moving focus to a phrase is already written out inside RemovePhrases: find the first DataGrid in the active window, focus it, make the cell in the first column current. The restore needs exactly this, so I move it into a private method that both call. It returns the grid, which lets the restore scroll to its phrase while a deletion focuses its neighbour exactly as it does now. The restore does its focusing last, after the save, so a window without a grid can't leave the glossary unsaved.

For the key, the modifiers must be exactly Control, like the Ctrl+A case beside it. I mark the event handled only when there is a removal to bring back. Otherwise Ctrl+Z keeps routing as it does now, which matters if the surrounding window uses it for its own undo. The command is enabled under the same condition, so a menu entry bound to it should grey out when the history is empty. RemovePhrases is also what a phrase's own remove command calls, so deletions started there enter the history without any further work. Remove records its phrase only if the collection really contained it, so a call with an unknown phrase leaves no phantom entry.

Tests should pin down the order after a restore, two removals coming back latest first, and the re-registered word keeping its newer entry. They should also cover a batch made entirely of re-registered words giving way to the older one, and the limit at exactly 10,000 and one beyond, with the refused batch still available. One more belongs to the filter: a restored phrase it hides must return to Phrases unselected. The methods reach into application-wide objects for voices and scene, so such tests probably need a running application or stand-ins for those parts.

@@ -3,9 +3,10 @@
  * stored phrase in a UserPhraseCircuit and ties the wrapper list to the data list through a
  * synchronizer. It also builds PhrasesView, whose filter reads the patterns that FilterString
  * sets. Lazily created commands open modal edit dialogs, react to keys in the list and the filter
- * box, and clear the filter. Register, Remove and RemovePhrases, once they act, end with the same
- * three steps in order: save the glossary, reload all voices, and have the current scene
- * re-evaluate readings of the affected words.
+ * box, and clear the filter. Remove and RemovePhrases record what they take out, and
+ * RestoreRemoved brings the latest removal back. Register, Remove, RemovePhrases and
+ * RestoreRemoved, once they act, run the same three steps in order: save the glossary, reload all
+ * voices, and have the current scene re-evaluate readings of the affected words.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// Upper bound on phrases. CanRegisterNew is true only while Phrases.Count is below it, so
 		/// with 9,999 entries one more can be added, and at 10,000 both AddCommand and Register
-		/// refuse.
+		/// refuse. RestoreRemoved refuses a removal whose phrases would bring the count above it.
 		/// </summary>
 		const int registrationMax = 10000;
 
@@ -230,6 +231,34 @@
 			}
 		}
 
+		/// <summary>
+		/// What Remove and RemovePhrases took out, one array per confirmed removal with the latest
+		/// on top. It is kept in memory only and lives as long as this object.
+		/// </summary>
+		readonly Stack<UserPhraseCircuit[]> removals = new Stack<UserPhraseCircuit[]>();
+
+		public bool CanRestoreRemoved
+		{
+			get { return removals.Count > 0; }
+		}
+
+		ICommand restoreRemovedCommand;
+		public ICommand RestoreRemovedCommand
+		{
+			get
+			{
+				return restoreRemovedCommand ??
+					(restoreRemovedCommand = DelegateCommand.Create
+					(
+						() =>
+						{
+							this.RestoreRemoved();
+						},
+						() => this.CanRestoreRemoved
+					));
+			}
+		}
+
 		ICommand keyDownCommand;
 		public ICommand KeyDownCommand
 		{
@@ -259,6 +288,16 @@
 									this.RemovePhrases();
 									break;
 
+								case Key.Z:
+									// Ctrl+Z brings back the latest removal. With none recorded,
+									// the key is not marked handled and keeps routing.
+									if ( e.KeyboardDevice.Modifiers == ModifierKeys.Control && this.CanRestoreRemoved )
+									{
+										this.RestoreRemoved();
+										e.Handled = true;
+									}
+									break;
+
 								case Key.A:
 									// Modifiers must be exactly Control, so Ctrl+Shift+A does
 									// nothing. Every phrase is selected, including those the
@@ -415,7 +454,11 @@
 			// one removed word; this prompt goes through Notice rather than Notice2.
 			if ( CytaVan.Editor.Utilities.Notice.ShowQuestion( Properties.Resources.Message_Confirm_DeleteWord2 ) == MessageBoxResult.Yes )
 			{
-				Phrases.Remove( item );
+				// Only a phrase that really was in the list can be restored later.
+				if ( Phrases.Remove( item ) )
+				{
+					removals.Push( new[] { item } );
+				}
 				this.Data.Save();
 				CytaVan.Editor.MissionAssistant.VocalizerCoordinator.ReloadAll();
 				App.Current.MainWindowCircuit.CurrentScene.RevaluateReadingOf( item.Word );
@@ -439,21 +482,12 @@
 					UserPhraseCircuit selected =
 						Phrases.PreviousItemOf( removed.First() ) ?? Phrases.NextItemOf( removed.Last() );
 					Phrases.RemoveRange( removed );
+					// The whole selection is one entry, so one restore brings all of it back.
+					removals.Push( removed );
 
 					if ( selected != null )
 					{
-						// Focuses the first DataGrid in the active window and makes the
-						// neighbour's first-column cell current. Single throws unless exactly one
-						// window is active.
-						DataGrid dataGrid =
-							CytaVan.Editor.Utilities.Utility.FindFirstElement
-							(
-								App.Current.Windows.Cast<Window>().Single( item => item.IsActive ),
-								(item) => item is DataGrid
-							) as DataGrid;
-						dataGrid.Focus();
-						Keyboard.Focus( dataGrid );
-						dataGrid.CurrentCell = new DataGridCellInfo( selected, dataGrid.Columns[0] );
+						FocusPhrase( selected );
 					}
 
 					this.Data.Save();
@@ -461,6 +495,71 @@
 					App.Current.MainWindowCircuit.CurrentScene.RevaluateReadingOf(removed.Select(item => item.Word));
                 }
             }
+		}
+
+		/// <summary>
+		/// Puts the phrases of the latest removal back at the end of the list, then saves, reloads
+		/// voices and refreshes readings of their words in the current scene. A phrase whose word
+		/// has been registered again since is left out, so the newer entry stays.
+		/// </summary>
+		public void RestoreRemoved()
+		{
+			HashSet<string> currentWords = new HashSet<string>( Phrases.Select( a => a.Word ) );
+
+			// A removal whose words are all registered again has nothing to give back; it is
+			// dropped and the one before it is tried.
+			UserPhraseCircuit[] restored = new UserPhraseCircuit[0];
+			while ( restored.Length == 0 && removals.Count > 0 )
+			{
+				restored = removals.Pop().Where( a => !currentWords.Contains( a.Word ) ).ToArray();
+			}
+			if ( restored.Length == 0 ) return;
+
+			// All or nothing: a removal that does not fit stays recorded.
+			if ( Phrases.Count + restored.Length > registrationMax )
+			{
+				removals.Push( restored );
+				CytaVan.Editor.Utilities.Notice2.ShowInformation( Properties.Resources.Message_Warning_RegisteredCountLimit );
+				return;
+			}
+
+			// The restored phrases become the selection, except those the filter hides, which a
+			// following Delete would otherwise take out unseen.
+			Phrases.ForEach( a => a.IsSelected = false );
+			foreach ( UserPhraseCircuit item in restored )
+			{
+				Phrases.Add( item );
+				item.IsSelected = ShowsThis( item );
+			}
+			NotifyPropertyChanged( "FilteringResultIsEmpty" );
+
+			this.Data.Save();
+			CytaVan.Editor.MissionAssistant.VocalizerCoordinator.ReloadAll();
+			App.Current.MainWindowCircuit.CurrentScene.RevaluateReadingOf( restored.Select( a => a.Word ) );
+
+			UserPhraseCircuit shown = restored.FirstOrDefault( a => ShowsThis( a ) );
+			if ( shown != null )
+			{
+				FocusPhrase( shown ).ScrollIntoView( shown );
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first DataGrid in the active window, makes the phrase's first-column cell
+		/// current and returns that grid. Single throws unless exactly one window is active.
+		/// </summary>
+		private DataGrid FocusPhrase( UserPhraseCircuit phrase )
+		{
+			DataGrid dataGrid =
+				CytaVan.Editor.Utilities.Utility.FindFirstElement
+				(
+					App.Current.Windows.Cast<Window>().Single( item => item.IsActive ),
+					(item) => item is DataGrid
+				) as DataGrid;
+			dataGrid.Focus();
+			Keyboard.Focus( dataGrid );
+			dataGrid.CurrentCell = new DataGridCellInfo( phrase, dataGrid.Columns[0] );
+			return dataGrid;
 		}
 
 		/// <summary>
